On the delivery step of a normal service, the address pane is filled for the zip code that opened it. After that it never checks the zip code again. If the user changes the zip code while the pane is open and presses the button, the street, floor and door code from the earlier zip code are saved and cached under the new one, and the order moves on to the delivery date.

Changing the zip code should invalidate what was entered for the old one, so that an address is only ever sent with the zip code it was entered for. Spaces around the code should not change the result, and a missing code should never count as deliverable.

The delivery step for a normal service works in two presses of the same command. On the first press, navigateToServiceDeliveryDate sets IsValidLocation by asking whether the service's AvailabilityZone contains DestinationCode. If it does and no valid address exists yet, it shows the address pane and returns. When it opens the pane, it prefills the phone from MobileNumber and, if the cached address has the same ZIPCode, loads that address. On the second press, DisplayShipmentAddress is true, so it checks name, street and phone. It then sets ValidShipmentAddress, copies the pane fields into the shared delivery address, writes DestinationCode as the ZIPCode, caches the result and pushes the delivery date page.

The weakness is that nothing ties the pane to the zip code that opened it. DestinationCode is a plain property whose setter only calls SetProperty. Once the pane is open, the user can edit the zip code freely. The second press recomputes IsValidLocation, but the address check and the final branch only need the pane to be open and the fields to be filled.

Take zip 12345, in the zone, with a cached address for 12345 at a given street, floor 3 and door code A1. The first press opens the pane and fills it from the cache. The user changes the zip code to 67890, also in the zone, and presses again. Today the fields are filled, so ValidShipmentAddress becomes true and IsValidLocation is true. The shared address is saved with the 12345 street, floor and door code but ZIPCode 67890. It is cached that way, and the flow moves on. The order goes out with an address that does not match its zip code. A later visit with 67890 prefills that wrong street from the cache.

If the new zip code is outside the zone, today's flow fails silently instead. IsValidLocation becomes false, but ValidShipmentAddress is already true, so the branch that would reopen the pane is skipped. The final condition fails and nothing happens, while the pane still shows the old address.

The cleanest place to break the link is the DestinationCode setter itself. MvvmHelpers' SetProperty returns whether the value actually changed. When it did, and the address pane is showing, the setter closes the pane, clears ValidShipmentAddress and drops the location-specific fields. The next press then runs the normal path for the new code. It checks the zone, reopens the pane, uses the cache only if it matches, and asks for the address again. That reuses the existing two-press design rather than adding a second validation path.

I considered an alternative that leaves the property alone: remember the zip code that opened the pane, and compare it inside the command on each press. That needs an extra field, and it leaves the stale address on screen until the user presses the button. Closing the pane as soon as the code changes gives immediate feedback and needs no new state. The pane can only be open for the current code, because the only way it opens is the command, which uses the code just checked.

When the pane closes because of a zip change, the address is not wiped entirely. The name and phone have nothing to do with where the order goes, and retyping them would be annoying. Street, floor, door code and ZIPCode do depend on the location, so they are cleared. If the pane reopens for a zip code that has a cached address, that address still replaces everything, as the existing comment says. If MobileNumber is set, it still overwrites the phone on reopening, as it does today.

The setter compares trimmed values. A stray space typed and removed, or a code re-entered with the same value, then does not throw away the pane. The trimming lives in a small helper that turns null or blank into an empty string and otherwise trims. The same helper normalises the code everywhere it is used in the command: the zone check, the comparison with the cached address's ZIPCode, SelectedZIPCode and the ZIPCode written to the shared address. That matters because the cache is compared by exact string. An address saved as "12345 " would never match a later "12345". Normalising both sides of the cache comparison also lets entries cached before this change match.

The zone check moves into a helper that returns false for an empty code and otherwise calls AvailabilityZone.Contains. Today DestinationCode starts out null, because the field is never initialised and only closeZipCodePane sets it to empty. Depending on the type of AvailabilityZone, probably a list of codes or a delimited string, Contains(null) either finds nothing or throws. Contains(string.Empty) on a string is true, which would open the pane for no code at all. With the helper, an empty or missing code is simply not in the zone, so IsValidLocation becomes false and the command falls through as it does for any other out-of-zone code. The final branch keeps its explicit emptiness check, now on the normalised code, alongside IsValidLocation and ValidShipmentAddress.

A second example: the user enters "12345 " with a trailing space, and 12345 is in a list-shaped zone. Today Contains("12345 ") is false, IsValidLocation is false, and the pane never opens. With the new lines the code is trimmed to "12345", the zone check passes and the pane opens. The saved address and the cache receive "12345". The DestinationCode property itself keeps whatever the user typed, so the entry on screen is not rewritten under the cursor.

Two places build a blank AddressModel with the same six empty strings: the NormalService case of selectService and closeZipCodePane. The new setter needs the same shape, keeping name and phone. So one helper builds it, with a flag for keeping the contact fields, and all three callers use it. selectService and closeZipCodePane pass false and get exactly the object they build today. closeZipCodePane still hides the pane before clearing DestinationCode, so its own change to the code does not trigger the setter's reset a second time.

Callers outside this class are unaffected. ServicesList still constructs the view model with no arguments. The easy-shop flow still executes SelectService with a service and gets the same routing for every service type. No public member is renamed, and no public signature changes. The cached address keeps its JSON shape, and only the values written into ZIPCode are trimmed. The comment above the command gains a sentence explaining that a changed zip code closes the pane. The comment above the ZIPCode assignment now says the code is trimmed. The other comments on the cache and the required fields remain true.

A test should pin down several behaviours. Changing DestinationCode while the pane is shown hides it, clears ValidShipmentAddress, blanks street, floor, door code and ZIPCode, and keeps name and phone. Setting the same code, or the same code with surrounding spaces, leaves the pane alone. Changing the code while the pane is hidden touches nothing. A press with a null or blank code leaves IsValidLocation false and does not open the pane. A cached address whose ZIPCode differs only by spaces is still used. After the 12345-to-67890 sequence above, the flow only reaches the delivery date page once a street has been entered again for 67890.

@@ -38,7 +38,21 @@
         public string DestinationCode
         {
             get { return destinationCode; }
-            set { this.SetProperty(ref destinationCode, value); }
+            set
+            {
+                var previousCode = NormalizeZipCode(destinationCode);
+                // The address pane is filled for the zip code that opened it. Once the code really
+                // changes, the pane closes and its location fields are cleared, so the next press
+                // checks the new code and asks for the address again. Name and phone stay.
+                if (this.SetProperty(ref destinationCode, value)
+                    && DisplayShipmentAddress
+                    && NormalizeZipCode(value) != previousCode)
+                {
+                    DisplayShipmentAddress = false;
+                    ValidShipmentAddress = false;
+                    ResetDeliveryAddress(true);
+                }
+            }
         }
 
         public string DeliveryNote
@@ -139,6 +153,44 @@
         {
             get { return zipCodeKeyboard; }
             set { this.SetProperty(ref zipCodeKeyboard, value); }
+        }
+
+        /// <summary>
+        /// Trims the entered zip code. A missing or blank code becomes an empty string.
+        /// </summary>
+        private static string NormalizeZipCode(string zipCode)
+        {
+            return string.IsNullOrWhiteSpace(zipCode) ? string.Empty : zipCode.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the selected service delivers to the zip code. An empty code is never
+        /// in the zone.
+        /// </summary>
+        private bool IsInAvailabilityZone(string zipCode)
+        {
+            if (string.IsNullOrEmpty(zipCode))
+            {
+                return false;
+            }
+            return DataHelperServices.Instance.SelectedService.Configuration.AvailabilityZone.Contains(zipCode);
+        }
+
+        /// <summary>
+        /// Replaces the address in the pane with an empty one. When keepContact is set, the name
+        /// and phone are kept, since they do not depend on the zip code.
+        /// </summary>
+        private void ResetDeliveryAddress(bool keepContact)
+        {
+            DeliveryAddress = new AddressModel
+            {
+                Name = keepContact ? DeliveryAddress.Name : string.Empty,
+                DoorCode = string.Empty,
+                FloorNo = string.Empty,
+                StreetName = string.Empty,
+                HomePhone = keepContact ? DeliveryAddress.HomePhone : string.Empty,
+                ZIPCode = string.Empty
+            };
         }
 
         public ServicesListViewModel()
@@ -227,15 +279,7 @@
                                     IsValidLocation = true;
                                     // A fresh empty address stops an earlier entry from showing in
                                     // the pane.
-                                    DeliveryAddress = new AddressModel
-                                    {
-                                        Name = string.Empty,
-                                        DoorCode = string.Empty,
-                                        FloorNo = string.Empty,
-                                        StreetName = string.Empty,
-                                        HomePhone = string.Empty,
-                                        ZIPCode = string.Empty
-                                    };
+                                    ResetDeliveryAddress(false);
                                     DisplayShipmentAddress = false;
                                     break;
                                 case (int)OrderingStoreServices.ServiceType.DT:
@@ -264,15 +308,7 @@
                 DisplayZipCodePane = false;
                 DisplayShipmentAddress = false;
                 ValidShipmentAddress = false;
-                DeliveryAddress = new AddressModel
-                {
-                    Name = string.Empty,
-                    DoorCode = string.Empty,
-                    FloorNo = string.Empty,
-                    StreetName = string.Empty,
-                    HomePhone = string.Empty,
-                    ZIPCode = string.Empty
-                };
+                ResetDeliveryAddress(false);
                 DestinationCode = string.Empty;
             });
 
@@ -298,10 +334,13 @@
 
             // The first press with a zip in the zone opens the address pane and returns. The next
             // press checks the required fields and moves on. A zip outside the zone only updates
-            // IsValidLocation.
+            // IsValidLocation. Changing the zip code closes the pane again, so the address that is
+            // sent was always entered for the zip code that goes with it.
             navigateToServiceDeliveryDate = new Command(async () =>
             {
-                IsValidLocation = DataHelperServices.Instance.SelectedService.Configuration.AvailabilityZone.Contains(DestinationCode);
+                // Spaces around the code are ignored, and an empty code is never in the zone.
+                var zipCode = NormalizeZipCode(DestinationCode);
+                IsValidLocation = IsInAvailabilityZone(zipCode);
                 if (DisplayShipmentAddress)
                 {
                     // Name, street and phone are required. Floor and door code may be empty.
@@ -338,7 +377,7 @@
                             var delivery = JsonConvert.DeserializeObject<AddressModel>(cachedAddress);
                             // The cached address is used only for the same zip code. When it is
                             // used, it also replaces the phone filled in just above.
-                            if (delivery.ZIPCode == DestinationCode)
+                            if (NormalizeZipCode(delivery.ZIPCode) == zipCode)
                             {
                                 DeliveryAddress = new AddressModel
                                 {
@@ -357,18 +396,18 @@
                     }
                 }
 
-                if ((IsValidLocation && !string.IsNullOrWhiteSpace(DestinationCode) && ValidShipmentAddress))
-                {
-                    DataHelperServices.Instance.SelectedService.SelectedZIPCode = DestinationCode;
+                if (IsValidLocation && !string.IsNullOrEmpty(zipCode) && ValidShipmentAddress)
+                {
+                    DataHelperServices.Instance.SelectedService.SelectedZIPCode = zipCode;
                     DataHelperServices.Instance.DeliveryAddress.Name = DeliveryAddress.Name;
                     // The label is always fixed here, whatever address was entered.
                     DataHelperServices.Instance.DeliveryAddress.AddressLabel = "Default Address";
                     DataHelperServices.Instance.DeliveryAddress.FloorNo = DeliveryAddress.FloorNo;
                     DataHelperServices.Instance.DeliveryAddress.DoorCode = DeliveryAddress.DoorCode;
                     DataHelperServices.Instance.DeliveryAddress.HomePhone = DeliveryAddress.HomePhone;
-                    // The zip code comes from the entered destination code, not from the address
-                    // pane.
-                    DataHelperServices.Instance.DeliveryAddress.ZIPCode = DestinationCode;
+                    // The zip code comes from the entered destination code, trimmed, not from the
+                    // address pane.
+                    DataHelperServices.Instance.DeliveryAddress.ZIPCode = zipCode;
                     DataHelperServices.Instance.DeliveryAddress.StreetName = DeliveryAddress.StreetName;
                     DataHelperServices.Instance.DeliveryNote = DeliveryNote;
                     // The address is cached so that a later visit with the same zip code fills in
